On the settings screen a user can change their birthday but can never remove it. Once a date is there, whether entered earlier or left as the default the screen starts with, the only option is to pick another date. The profile model already allows an empty birthday, so this is a gap in the screen, not in the data. Users should be able to clear the birthday and then save the profile without one. The screen also needs to know whether a date is currently set, so it can hide the clear action when there is nothing to clear. Clearing must not be possible where the app does not allow birthdays at all.

Today the view model holds `Birthday` as a `DateTime?`. The constructor sets it to January 1 of the current year, and the settings page later overwrites it from the session. `getUpdateModel` copies `Birthday` into the `LoyaltyUserUpdateModel` as it stands. Both `OnUpdateUser` and the three change actions use that model, so a null birthday would travel through both paths without trouble. Nothing in the view model can produce a null, though. The setter only receives whatever date the picker hands it, so once a date exists the user can replace it but cannot remove it.

The page needs two things: an action that clears the date, and a value it can bind to that says whether a date is set. I want a command in the same style as the existing ones, `ClearBirthdayCommand`, built with `new Command(...)` in an expression-bodied getter like its neighbours. That keeps the comment above them true, since it too builds a new `Command` on every read. Its handler sets `Birthday` to null when `ShowBirthday` is true and does nothing else. The cleared value then behaves like any other unsaved field. It goes to the service only when the user saves. It is also carried in the `UpdateModel` snapshot when the user opens the email, password or phone number page first, because `getUpdateModel` reads the current field.

For the "is a date set" signal I considered a computed getter over `_Birthday`. It would not notify the page when the birthday changes, unless I raise a second property change. The base class offers `SetField` for that, and I only know it from its use here. So I give `HasBirthday` its own backing field and a private setter that goes through `SetField`. The `Birthday` setter assigns `HasBirthday = value.HasValue` right after its own `SetField` call. That way every path that changes the birthday keeps the flag in step: the constructor default, the page copying the session value in, the picker, and the clear command. Callers cannot write the flag, so it cannot drift from the date.

Clearing should respect `ShowBirthday`, which comes from `AppData.AllowBirthday`. When birthdays are not allowed, the page probably hides the whole birthday row. The command still exists on the view model, though, so the handler returns early if `ShowBirthday` is false. That stops a stray binding from wiping a stored birthday in an app that does not let the user edit it. Saving the profile is unchanged. Validation still covers only the full name, and an empty birthday does not count as a validation error.

As an example, say the page has set `Birthday` to 1990-05-12 and `ShowBirthday` is true. Today the user can only choose another date, and saving sends 1990-05-12 or that other date. Afterwards, invoking the clear command makes `Birthday` null and `HasBirthday` false, and saving sends a model with `Birthday = null`. If `ShowBirthday` is false, invoking the command leaves `Birthday` at 1990-05-12 and `HasBirthday` stays true.

A second case is the constructor default. Right after construction `Birthday` is January 1 of the current year, so `HasBirthday` is already true through the setter. If the page then copies in a null birthday from the session, `HasBirthday` becomes false, and the page can show an empty picker state without a clear action.

The existing callers keep working. The page assigns `ViewModel.Birthday` through the same public setter, which now also updates the flag. The constructor default and the order of work in it stay the same. The page's XAML still needs a control bound to `ClearBirthdayCommand` with its visibility tied to `HasBirthday`, and that belongs in the view. It also still needs checking whether the loyalty service treats a null birthday in an update as "remove" rather than "leave unchanged". The update model already allows null here, so no new wire format comes in.

A test should pin down four things. Constructing the view model gives `HasBirthday` true. Setting `Birthday` to null and back to a date toggles the flag and raises a change for it. The clear command nulls the birthday when `ShowBirthday` is true and leaves it alone when it is false. After clearing, the model built for saving has a null `Birthday` while `FullName` and `Gender` are unaffected.

@@ -28,6 +28,7 @@
         private ValidatableObject<string> _FullName;
         private GenderType _Gender;
         private DateTime? _Birthday;
+        private bool _HasBirthday;
 
         private bool _ShowBirthday;
         private string _PhoneNumber;
@@ -58,6 +59,7 @@
         public ICommand ChangePasswordCommand => new Command(OnChangePassword);
         public ICommand ChangePhoneNumberCommand => new Command(OnChangePhoneNumber);
         public ICommand LogOutCommand => new Command(OnLogOut);
+        public ICommand ClearBirthdayCommand => new Command(OnClearBirthday);
 
         public ValidatableObject<string> FullName
         {
@@ -74,7 +76,22 @@
         public DateTime? Birthday
         {
             get { return _Birthday; }
-            set { SetField(ref _Birthday, value); }
+            set
+            {
+                SetField(ref _Birthday, value);
+
+                // Kept in step with Birthday so the page can hide the clear action when no date is set.
+                HasBirthday = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while a birthday is set. Callers cannot write it; it always follows Birthday.
+        /// </summary>
+        public bool HasBirthday
+        {
+            get => _HasBirthday;
+            private set { SetField(ref _HasBirthday, value); }
         }
 
         public bool ShowBirthday
@@ -175,6 +192,19 @@
             }
         }
 
+        private void OnClearBirthday()
+        {
+            // The birthday can only be cleared where it can be edited at all.
+            if (!ShowBirthday)
+            {
+                return;
+            }
+
+            // Clearing only changes the field. Like the other fields, the empty birthday is sent once
+            // the user saves, and the change pages receive it through the UpdateModel snapshot.
+            Birthday = null;
+        }
+
         private async void OnLogOut()
         {
             WorkStart(ResourceStrings.WorkStart_LogOut);
